CEFRead only hands back a string in which STX, ETX, ACK and NACK have been swapped for the Char* settings, or dropped when those are zero. Every other byte is widened to a char. Callers cannot see exactly what the device sent, for example to check a frame's counter and checksum or to keep binary payloads. We can already send untouched bytes with CEFWriteRaw, but there is no matching way to read the reply untouched.

Add a public CEFReadRaw call. It should read from the open link the same way CEFRead does, with the same timeout rules and error codes, but return the received bytes unchanged. CEFRead must keep behaving as it does today.

Today CEFRead does two jobs in one body. First it picks the first open link in the order serial, Ethernet, USB and asks that port's ReadData for a byte array. It passes the command and the rxTimeout, and it turns a TimeoutException into ERROR_TIMEOUTRECEPTION and any other exception into ERROR_CONNECTION. If no link is open it returns ERROR_CHANNELNOTINIT. Second, it walks the array and builds a string. The four control bytes are replaced by CharSTX, CharETX, CharACK and CharNACK, or skipped when the matching char is zero, which is the constructor default. Every other byte goes through Convert.ToChar.

The second job throws information away. With the default settings, the caller cannot tell where a frame started or ended. An ACK reply and a NACK reply both come back as empty text, unless the caller has configured the Char* properties. A caller who wants the bytes exactly as received has no route at all. CEFWriteRaw exists for the sending side and always writes in blocking mode without framing. The reading side has no counterpart, so anything built on raw writes has to squeeze its replies through the string mapping.

Here is a concrete case. Suppose the device replies with STX, '1', '2', ETX. Under the present code, CEFRead with default settings gives "12". Setting CharSTX and CharETX to, say, '<' and '>' gives "<12>". Neither form is the byte sequence itself, and the caller only gets something close by choosing stand-in characters that cannot also occur in the data. With the new call, the same reply comes back as a four-byte array holding the STX byte, the two digit bytes and the ETX byte, whatever the Char* properties say.

I want the raw call to behave like CEFRead in every respect except the mapping. That means the same link order, the same rxTimeout meaning (a positive value overrides, anything else lets the port work out the timeout), and the same three error codes for no channel, timeout and other failure. The cleanest way is to lift the first job out of CEFRead into a private helper that both public methods call. The helper takes the caller's name, the command and the timeout, hands back the byte array through an out parameter, and returns the error code. CEFRead keeps its mapping loop. CEFReadRaw simply returns the array.

I considered two alternatives. One is a flag on CEFRead that skips the mapping. But CEFRead's out parameter is a string, and squeezing bytes into a string is exactly the problem. The other is to copy the try/catch block into a new method. That would leave two copies of the link-selection and exception handling, and they would drift apart the next time someone adjusts one of them. A shared helper keeps the read behaviour defined in one place.

Logging is the part I must keep identical for CEFRead. On the no-channel and general-failure paths it currently logs "CEFRead returned  and exit with value N", with the empty response formatted in. On a timeout it logs the exception and then "CEFRead returned TimeoutException". The helper formats the same texts with the caller's name put in front. So for CEFRead the log lines come out character for character the same, and for the raw call they read "CEFReadRaw returned ...". The exception itself is still passed to LogMessageOnFile(ex) on both catch paths.

CEFRead's out value must still be empty on every error path. It is set to string.Empty before the helper is called, and the method returns straight away on any non-zero code, so that guarantee holds. The helper sets its own out array to null at the start and again in both catch blocks. On success CEFRead treats a null or empty array exactly as before and returns an empty string with NO_ERROR.

For CEFReadRaw I decide that the out buffer is never null. It starts as an empty array. On an error it stays empty. On success it takes the port's array if there is one. That mirrors CEFRead's promise of an empty string on errors and on empty replies, so callers can read Length without a null check. The success log records the byte count rather than the content, because the bytes may not be printable.

I add two overloads, one with rxTimeout and one without, following the pattern CEFRead already uses. The short form passes -1, so it gets the port's own timeout, which per the existing comment is at least 8000 ms. A caller switching from CEFRead to CEFReadRaw can therefore keep the same arguments.

Bytes above 127 show the second difference clearly. Take a reply byte 0xE9. Under CEFRead, Convert.ToChar turns it into the char U+00E9, and no custom-encoding decoding is applied. A caller who wants to decode with a particular code page must first turn the string back into bytes and hope nothing was lost. CEFReadRaw simply delivers 0xE9. The control bytes are the real loss in CEFRead, since with zero Char* settings they vanish and cannot be recovered.

The raw read does not touch the frame counter, because reads never did, so nothing changes in the write path or in CreateMessageBuffer. The open methods still probe with "1109" through CEFWrite and CEFRead. Since CEFRead's observable behaviour is unchanged, that probe and the close-on-failure logic behave as before. No port type, protocol byte or stored setting changes.

Several comments need updating. The class summary should mention that replies can be read either mapped or raw. CEFWriteRaw's summary should point to the raw reader as its pair. The 3-argument CEFRead should gain a remark about the mapping and where to get the unmapped bytes. The comment on the default case of the mapping loop should note that the raw call keeps every byte. The comment about timeout codes moves into the helper together with the catch blocks it describes.

A test should pin down a few things. With no link open, CEFReadRaw returns ERROR_CHANNELNOTINIT and a non-null, empty buffer. Over an open Ethernet link, after writing "1512", a raw read with a short timeout returns NO_ERROR and a buffer that, once the four control bytes are filtered out and each byte is widened to a char, equals what CEFRead gives for the same reply with default Char* settings. Another case should check that CEFRead still returns ERROR_TIMEOUTRECEPTION with an empty string when nothing arrives, which guards the refactored catch path.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Facade over one serial, Ethernet or USB link. The open methods refuse to open a second kind
     /// of link while another is open, and every write or read goes to the first open link in the
-    /// order serial, Ethernet, USB.
+    /// order serial, Ethernet, USB. Replies can be read either as a mapped string (CEFRead) or as
+    /// the raw bytes received (CEFReadRaw).
     /// </summary>
     public class GarraTo
     {
@@ -488,7 +489,7 @@
         }
         
         /// <summary>
-        /// Write raw buffer to port
+        /// Write raw buffer to port. The reply, if any, can be read back unmapped with CEFReadRaw.
         /// </summary>
         /// <param name="inputBuffer">Buffer to write on port</param>
         /// <returns>Error code, 0 if buffer was written</returns>
@@ -591,15 +592,120 @@
         /// <param name="commandResponse"> Response received as string from port</param>
         /// <param name="rxTimeout"> Custom timeout for the full buffer reception; in the Custom protocol, for each byte of it</param>
         /// <returns>Error code, 0 if the response has been received</returns>
+        /// <remarks>Control bytes are mapped through CharSTX, CharETX, CharACK and CharNACK; use
+        /// CEFReadRaw to get the received bytes unchanged.</remarks>
         public int CEFRead(string command, out string commandResponse, int rxTimeout)
         {
             AppLog.LogMessageOnFile(string.Format("CEFRead(command {0})", command));
             StringBuilder responseValue = new StringBuilder();
             // The out value is always set, and it is empty on every error path.
             commandResponse = string.Empty;
-            byte[] commQueue = null;
-            int result = ErrorCodesEnum.ERROR_CONNECTION;
-
+            byte[] commQueue;
+            // Errors are already logged by the shared read step.
+            int result = ReadFromOpenChannel("CEFRead", command, rxTimeout, out commQueue);
+            if (result != ErrorCodesEnum.NO_ERROR)
+            {
+                return result;
+            }
+            // An empty or null buffer still counts as success and gives an empty response.
+            if (commQueue != null && commQueue.Length > 0)
+            {
+                for (int i = 0; i < commQueue.Length; i++)
+                {
+                    switch (commQueue[i])
+                    {
+                        case ProtocolCommand.STX:
+                            // Control bytes are replaced by their custom character, or dropped
+                            // when it is zero.
+                            if (CharSTX != 0)
+                            {
+                                responseValue.Append(CharSTX);
+                            }
+                            break;
+
+                        case ProtocolCommand.ETX:
+                            if (CharETX != 0)
+                            {
+                                responseValue.Append(CharETX);
+                            }
+                            break;
+
+                        case ProtocolCommand.ACK:
+                            if (CharACK != 0)
+                            {
+                                responseValue.Append(CharACK);
+                            }
+                            break;
+
+                        case ProtocolCommand.NACK:
+                            if (CharNACK != 0)
+                            {
+                                responseValue.Append(CharNACK);
+                            }
+                            break;
+
+                        default:
+                            // Other bytes map one to one onto chars from 0 to 255, with no
+                            // decoding by the custom encoding. CEFReadRaw keeps every byte,
+                            // control bytes included.
+                            responseValue.Append(Convert.ToChar(commQueue[i]));
+                            break;
+                    }
+                }
+            }
+            commandResponse = responseValue.ToString();
+            result = ErrorCodesEnum.NO_ERROR;
+            AppLog.LogMessageOnFile(string.Format("CEFRead returned {0} and exit with value {1}", commandResponse,
+                                                  result));
+            return result;
+        }
+
+        /// <summary>
+        /// CEFReadRaw gets the reply bytes from the already opened port without mapping control bytes
+        /// </summary>
+        /// <param name="command"> Command request to be used for response time evaluation</param>
+        /// <param name="responseBuffer"> Bytes received from port, never null</param>
+        /// <returns>Error code, 0 if the response has been received</returns>
+        public int CEFReadRaw(string command, out byte[] responseBuffer)
+        {
+            return CEFReadRaw(command, out responseBuffer, -1);
+        }
+
+        /// <summary>
+        /// CEFReadRaw gets the reply bytes from the already opened port without mapping control bytes
+        /// </summary>
+        /// <param name="command"> Command request to be used for response time evaluation</param>
+        /// <param name="responseBuffer"> Bytes received from port, never null</param>
+        /// <param name="rxTimeout"> Custom timeout for the full buffer reception; in the Custom protocol, for each byte of it</param>
+        /// <returns>Error code, 0 if the response has been received</returns>
+        public int CEFReadRaw(string command, out byte[] responseBuffer, int rxTimeout)
+        {
+            AppLog.LogMessageOnFile(string.Format("CEFReadRaw(command {0})", command));
+            // Like CEFRead, the out value is always set and it is empty on every error path.
+            responseBuffer = new byte[0];
+            byte[] commQueue;
+            int result = ReadFromOpenChannel("CEFReadRaw", command, rxTimeout, out commQueue);
+            if (result != ErrorCodesEnum.NO_ERROR)
+            {
+                return result;
+            }
+            if (commQueue != null)
+            {
+                responseBuffer = commQueue;
+            }
+            AppLog.LogMessageOnFile(string.Format("CEFReadRaw returned {0} bytes and exit with value {1}",
+                                                  responseBuffer.Length, result));
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the reply from the first open link in the order serial, Ethernet, USB and turns
+        /// failures into error codes, logging them under the name of the calling method.
+        /// </summary>
+        private int ReadFromOpenChannel(string caller, string command, int rxTimeout, out byte[] commQueue)
+        {
+            commQueue = null;
+            int result;
             try
             {
                 if (SerialPortIsOpened)
@@ -616,11 +722,9 @@
                 }
                 else
                 {
-                    commQueue = null;
-                    commandResponse = string.Empty;
                     result = ErrorCodesEnum.ERROR_CHANNELNOTINIT;
-                    AppLog.LogMessageOnFile(string.Format("CEFRead returned {0} and exit with value {1}", commandResponse,
-                                                          result));
+                    AppLog.LogMessageOnFile(string.Format("{0} returned {1} and exit with value {2}", caller,
+                                                          string.Empty, result));
                     return result;
                 }
             }
@@ -629,72 +733,21 @@
                 commQueue = null;
                 // A timeout waiting for the first byte has its own error code. Any other read
                 // failure, including a Custom frame with no ETX, is reported as ERROR_CONNECTION.
-                commandResponse = string.Empty;
                 result = ErrorCodesEnum.ERROR_TIMEOUTRECEPTION;
                 AppLog.LogMessageOnFile(ex);
-                AppLog.LogMessageOnFile("CEFRead returned TimeoutException");
+                AppLog.LogMessageOnFile(string.Format("{0} returned TimeoutException", caller));
                 return result;
             }
             catch(Exception ex)
             {
                 commQueue = null;
-                commandResponse = string.Empty;
                 result = ErrorCodesEnum.ERROR_CONNECTION;
                 AppLog.LogMessageOnFile(ex);
-                AppLog.LogMessageOnFile(string.Format("CEFRead returned {0} and exit with value {1}", commandResponse,
-                                                          result));
+                AppLog.LogMessageOnFile(string.Format("{0} returned {1} and exit with value {2}", caller,
+                                                      string.Empty, result));
                 return result;
             }
-            // An empty or null buffer still counts as success and gives an empty response.
-            if (commQueue != null && commQueue.Length > 0)
-            {
-                for (int i = 0; i < commQueue.Length; i++)
-                {
-                    switch (commQueue[i])
-                    {
-                        case ProtocolCommand.STX:
-                            // Control bytes are replaced by their custom character, or dropped
-                            // when it is zero.
-                            if (CharSTX != 0)
-                            {
-                                responseValue.Append(CharSTX);
-                            }
-                            break;
-
-                        case ProtocolCommand.ETX:
-                            if (CharETX != 0)
-                            {
-                                responseValue.Append(CharETX);
-                            }
-                            break;
-
-                        case ProtocolCommand.ACK:
-                            if (CharACK != 0)
-                            {
-                                responseValue.Append(CharACK);
-                            }
-                            break;
-
-                        case ProtocolCommand.NACK:
-                            if (CharNACK != 0)
-                            {
-                                responseValue.Append(CharNACK);
-                            }
-                            break;
-
-                        default:
-                            // Other bytes map one to one onto chars from 0 to 255, with no
-                            // decoding by the custom encoding.
-                            responseValue.Append(Convert.ToChar(commQueue[i]));
-                            break;
-                    }
-                }
-            }
-            commandResponse = responseValue.ToString();
-            result = ErrorCodesEnum.NO_ERROR;
-            AppLog.LogMessageOnFile(string.Format("CEFRead returned {0} and exit with value {1}", commandResponse,
-                                                  result));
-            return result;
+            return ErrorCodesEnum.NO_ERROR;
         }
 
         /// <summary>
